In the settings window, the work folder and the backup folder can only be typed by hand into their text fields. A typo is easy to make, and it is only caught when Valider runs the copy or when the next start looks in the wrong place. The window should offer a "Parcourir..." button beside each folder field. It should open a standard folder picker, start at the folder already entered when it exists, and put the chosen folder into the field. Nothing should be saved until Valider, and cancelling the picker should leave the field unchanged.

Today the window has two labels, two text boxes, a checkbox and the two dialog buttons. The constructor fills `tbTravail` and `tbSauvegarde` from the shared directory settings. `btnValider_Click` trims both texts, copies the old work folder when the condition on `sAncien`/`sNouveau` holds, then saves. The only way to get a path into either box is to type or paste it. For a work folder that decides where the next start finds its files, that is awkward and easy to get wrong.

A typo in the work folder is a real risk because of how the copy condition reads. If `sNouveau` does not exist, `Directory.Exists(sNouveau)` is false, so the copy runs. `ParamRepertoire.CopierVersRepertoire` then probably creates the mistyped folder and fills it, and the setting points there from then on. For example, with `C:\Travail` saved and `C:\Travial` typed, the old folder is copied into a new `C:\Travial` without any warning. A folder picker only returns folders the user actually chose, which removes that whole class of mistake.

I want one "Parcourir..." button to the right of each text box. Each button opens a `FolderBrowserDialog` and writes the selected path into its own box. Both buttons need the same behaviour, so I route both click handlers to one private helper, `ChoisirRepertoire`. It takes the target `TextBox` and the description shown at the top of the picker. The two handlers stay one line each and differ only in the box and the wording.

I considered making the boxes read-only and forcing the picker, but I reject that. Network paths and paths pasted from elsewhere are legitimate, and the current typed workflow should keep working exactly as it does. The button is an addition, not a replacement. I also do not want the picker to save anything. Saving, and the copy of the old work folder, stay in `btnValider_Click`, so `Annuler` or Escape still discards everything, including a folder picked a moment before.

The helper sets `SelectedPath` only when the trimmed text is non-empty and `Directory.Exists` returns true for it. `Directory.Exists` returns false for an empty string, a missing folder, or text with invalid path characters, and it does not throw. In those cases the picker just opens at its default root instead of failing. The dialog is created in a `using` block so it is disposed, and `ShowDialog(this)` keeps it modal to the settings window. The box is written only when the result is `DialogResult.OK`, so cancelling the picker leaves the typed text untouched.

I set `ShowNewFolderButton` to true because choosing a new work folder is exactly what this window is for. A folder created from the picker is empty. That interacts well with the existing rule: `Directory.GetFileSystemEntries(sNouveau).Length == 0` is true for it, so Valider copies the old work folder into it as intended. A picked folder that already holds files is adopted without copying, as today. The comment above the condition stays accurate, because the condition itself does not change.

Layout needs room. Both text boxes currently start at x 176 with width 360, ending at 536 in a client area 552 wide, so there is no space to their right. I shrink both boxes to width 280, ending at 456. I place each button at x 464, width 72, height 22, one pixel above its box (y 15 and y 47) so the two line up visually. The client size, the checkbox and the Valider/Annuler positions at y 120 stay as they are. The new buttons end at 536, like the boxes did before.

The new controls must be declared, instantiated in `InitializeComponent`, wired to their handlers and added to `Controls.AddRange`. I insert each button right after its text box in the `AddRange` array. No `TabIndex` is set anywhere in the form, so tab order follows that order, and Tab then goes from the work box to its button, then on to the backup box. `AcceptButton` stays `btnValider` and `CancelButton` stays `btnAnnuler`. Enter in a box still validates, and Escape still cancels, even right after the picker closes.

Names and texts stay in the file's French style: `btnParcourirTravail`, `btnParcourirSauvegarde`, "Parcourir...", and descriptions that say which folder is being chosen. The class is still constructed with no arguments and still derives from `Form`. The main form constructs it directly, and a test looks for it among the open forms by type, so neither is affected. No setting name or stored value changes. The header comment gets one sentence about the picker so it keeps describing what the window does.

Two examples show the before and after. First, `tbTravail` holds `C:\Travail`, which exists. The user clicks the first button, the picker opens on `C:\Travail`, and they choose `D:\Donnees`. The box now reads `D:\Donnees` and nothing is saved. Valider then applies the same condition as before: `D:\Donnees` differs from the old value, and it gets the copy only if it is missing or empty. Today the user reaches the same state only by typing `D:\Donnees` exactly. Second, `tbSauvegarde` is empty. The picker opens at its root, and if the user cancels, the box stays empty, exactly as before the click.

Some edge cases are worth checking. A trailing space in the box does not stop the picker from starting at the right folder, because the helper trims before testing. `SelectedPath` comes back without surrounding spaces, so the value Valider trims is unchanged by that step. If the picker returns a path the user cannot write to, the failure surfaces at Valider through the existing catch and `MessageBox`, and the window stays open, which is the current handling.

A test should pin down the layout: both buttons exist and are enabled, and neither overlaps its text box. It should also check that constructing the form still loads the three saved values unchanged. Where the picker can be driven or stubbed, a test should confirm that cancelling leaves both boxes as they were, and that choosing a folder changes only the targeted box, with the saved settings unchanged until Valider.

@@ -1,6 +1,8 @@
 /*
  * Edits the work folder and backup folder kept in the shared directory settings, plus this
- * program's startup flag. The constructor fills the fields from the saved values. Valider copies
+ * program's startup flag. The constructor fills the fields from the saved values. Each folder
+ * field has a Parcourir button that opens a folder picker and fills the field without saving.
+ * Valider copies
  * the old work folder when needed, saves all three values and closes with OK. Annuler or Escape
  * closes with Cancel.
  */
@@ -23,6 +25,8 @@
 		private System.Windows.Forms.Label lblSauvegarde;
 		private System.Windows.Forms.TextBox tbTravail;
 		private System.Windows.Forms.TextBox tbSauvegarde;
+		private System.Windows.Forms.Button btnParcourirTravail;
+		private System.Windows.Forms.Button btnParcourirSauvegarde;
 		private System.Windows.Forms.CheckBox chkAfficheParam;
 		private System.Windows.Forms.Button btnValider;
 		private System.Windows.Forms.Button btnAnnuler;
@@ -41,6 +45,8 @@
 			this.lblSauvegarde = new System.Windows.Forms.Label();
 			this.tbTravail = new System.Windows.Forms.TextBox();
 			this.tbSauvegarde = new System.Windows.Forms.TextBox();
+			this.btnParcourirTravail = new System.Windows.Forms.Button();
+			this.btnParcourirSauvegarde = new System.Windows.Forms.Button();
 			this.chkAfficheParam = new System.Windows.Forms.CheckBox();
 			this.btnValider = new System.Windows.Forms.Button();
 			this.btnAnnuler = new System.Windows.Forms.Button();
@@ -48,12 +54,20 @@
 			this.lblTravail.Size = new System.Drawing.Size(160, 20);
 			this.lblTravail.Text = "Répertoire de travail :";
 			this.tbTravail.Location = new System.Drawing.Point(176, 16);
-			this.tbTravail.Size = new System.Drawing.Size(360, 20);
+			this.tbTravail.Size = new System.Drawing.Size(280, 20);
+			this.btnParcourirTravail.Location = new System.Drawing.Point(464, 15);
+			this.btnParcourirTravail.Size = new System.Drawing.Size(72, 22);
+			this.btnParcourirTravail.Text = "Parcourir...";
+			this.btnParcourirTravail.Click += new System.EventHandler(this.btnParcourirTravail_Click);
 			this.lblSauvegarde.Location = new System.Drawing.Point(16, 48);
 			this.lblSauvegarde.Size = new System.Drawing.Size(160, 20);
 			this.lblSauvegarde.Text = "Répertoire de sauvegarde :";
 			this.tbSauvegarde.Location = new System.Drawing.Point(176, 48);
-			this.tbSauvegarde.Size = new System.Drawing.Size(360, 20);
+			this.tbSauvegarde.Size = new System.Drawing.Size(280, 20);
+			this.btnParcourirSauvegarde.Location = new System.Drawing.Point(464, 47);
+			this.btnParcourirSauvegarde.Size = new System.Drawing.Size(72, 22);
+			this.btnParcourirSauvegarde.Text = "Parcourir...";
+			this.btnParcourirSauvegarde.Click += new System.EventHandler(this.btnParcourirSauvegarde_Click);
 			this.chkAfficheParam.Location = new System.Drawing.Point(16, 80);
 			this.chkAfficheParam.Size = new System.Drawing.Size(360, 24);
 			this.chkAfficheParam.Text = "Afficher les paramètres au démarrage";
@@ -67,7 +81,7 @@
 			this.AcceptButton = this.btnValider;
 			this.CancelButton = this.btnAnnuler;
 			this.ClientSize = new System.Drawing.Size(552, 160);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTravail, this.tbTravail, this.lblSauvegarde, this.tbSauvegarde, this.chkAfficheParam, this.btnValider, this.btnAnnuler });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTravail, this.tbTravail, this.btnParcourirTravail, this.lblSauvegarde, this.tbSauvegarde, this.btnParcourirSauvegarde, this.chkAfficheParam, this.btnValider, this.btnAnnuler });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -106,6 +120,35 @@
 			}
 		}
 
+		private void btnParcourirTravail_Click(object sender, System.EventArgs e)
+		{
+			ChoisirRepertoire(tbTravail, "Choisissez le répertoire de travail.");
+		}
+
+		private void btnParcourirSauvegarde_Click(object sender, System.EventArgs e)
+		{
+			ChoisirRepertoire(tbSauvegarde, "Choisissez le répertoire de sauvegarde des archives envoyées.");
+		}
+
+		/// <summary>
+		/// Ouvre le sélecteur de répertoire positionné sur le chemin saisi s'il existe, et
+		/// reporte le répertoire choisi dans la zone de texte. Rien n'est enregistré ici : la
+		/// zone reste inchangée si l'on annule, et l'enregistrement se fait à la validation.
+		/// </summary>
+		private void ChoisirRepertoire(System.Windows.Forms.TextBox tb, string sDescription)
+		{
+			using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
+			{
+				dlg.Description = sDescription;
+				dlg.ShowNewFolderButton = true;
+				string sActuel = tb.Text.Trim();
+				if (sActuel.Length > 0 && Directory.Exists(sActuel))
+					dlg.SelectedPath = sActuel;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					tb.Text = dlg.SelectedPath;
+			}
+		}
+
 		private void btnAnnuler_Click(object sender, System.EventArgs e)
 		{
 			Close();
